Connecting to the generator server offers no way to bound how long a call may take. If the server stops answering, the first connect or any later command blocks the caller indefinitely. Scripts and test benches need an optional per-call time limit. When it expires, the call should fail the same way a broken connection fails today. Existing connect calls must keep waiting without limit.

Today `Connect(string hostName, int port)` builds a `TcpChannel` from a dictionary that holds only a "name" entry. Then it asks the server for a client ID with `RPCCmd(m_clientID, 100001)`. Nothing in that dictionary limits how long a remoting call may wait. So if the server accepts the socket but never replies, the handshake hangs, and so does every later `RPCCommand`. The error handling is already in place: `Connect` catches any exception, calls `Disconnect(false)` and returns -1. `RPCCommand` catches, disconnects and returns `RPCBaseErr.RPC_FAILED`. What is missing is a way to turn a hung call into such an exception.

The TCP client channel already reads a "timeout" property in milliseconds from the same properties dictionary. Setting it there makes a stalled call throw, and the existing catch blocks turn that throw into the usual return codes. I prefer this to wrapping each call in a thread with a wait. That would leave the remoting call running in the background and need new cancellation code in `RPCCommand`. A channel setting also covers the handshake inside `Connect` for free.

I keep `Connect(hostName, port)` exactly as callers use it now. It forwards to a new three-argument `Connect` with 0, and 0 adds no "timeout" entry, so the channel is built exactly as before. Only a `timeoutMs` above 0 adds the entry. Zero and negative values both mean no limit, so a careless -1 does not become a nonsensical channel setting. I also remember the limit of the last successful connection in `m_timeout`, stored as 0 for non-positive input. A new `GetTimeout()`, next to `GetVersion()`, lets a COM or script caller check what is in effect. I assign `m_timeout` next to `m_hostName`, after the handshake has succeeded. A failed connect then does not report the limit it was given. A reconnect replaces the value, because `Connect` builds a fresh channel each time. The tcp dictionary is a `Dictionary<string, string>`, so the value goes in as `timeoutMs.ToString()`.

Two examples. `Connect("localhost", 5000)` with a silent server blocks forever today, and it still does, since it passes 0. `Connect("localhost", 5000, 2000)` against the same server gets an exception after about two seconds. The existing catch prints it, disconnects and returns -1, and `GetTimeout()` stays at its previous value. After a good connect with 2000, a command that stalls returns `RPC_FAILED` and leaves the client disconnected. That matches what a dropped socket produces now.

A test should pin down a few behaviours. The two-argument overload still connects and reports `GetTimeout()` as 0. A negative `timeoutMs` behaves like 0. A stand-in server that delays its reply longer than the limit makes `Connect` return -1. The channel name counter still advances once per connection attempt, because the "name" entry is added before the optional "timeout".

@@ -840,6 +840,7 @@
 		private TcpChannel m_tcpChannel;
 		private RPCServerInterface m_server;
 		private float m_version = 1.0f;
+		private int m_timeout = 0;
 
 		public RPCClient() {}
 
@@ -848,7 +849,25 @@
 			return m_version;
 		}
 
+		/// <summary>
+		/// Milliseconds each server call may take before it fails, as given to the last
+		/// successful Connect; 0 means calls wait without limit.
+		/// </summary>
+		public int GetTimeout()
+		{
+			return m_timeout;
+		}
+
 		public int Connect(string hostName, int port)
+		{
+			return Connect(hostName, port, 0);
+		}
+
+		/// <summary>
+		/// Connects like Connect(hostName, port), but makes every call to the server fail
+		/// once it has waited timeoutMs milliseconds. 0 or less waits without limit.
+		/// </summary>
+		public int Connect(string hostName, int port, int timeoutMs)
 		{
 			int retVal = 0;
 			if (m_hostName != null)  // we are already connected
@@ -865,6 +884,10 @@
 			{
 				Dictionary<string, string> tcpProperties = new Dictionary<string, string>();
 				tcpProperties.Add("name", "DPhyGenCtlTCPChan" + m_chanID++);
+				if (timeoutMs > 0)
+				{
+					tcpProperties.Add("timeout", timeoutMs.ToString());
+				}
 
 
 				// client-side chans
@@ -887,6 +910,7 @@
 				}
 						
 				m_hostName = hostName;
+				m_timeout = timeoutMs > 0 ? timeoutMs : 0;
 				retVal = 0;
 			}
 			catch (System.Exception e)
